The level-complete overlay always plays its full reveal: nothing appears for the first delay, then each earned star arrives one after another and slides in. A player who taps early cannot cut this short, and the owning controller has no way to ask for it. It also cannot tell when the stars have actually settled, because HasFinished only reports the first delay. I want a way to skip the reveal, so messages and earned stars appear at once, in place, with a single star sound. I also want a way to ask whether the reveal is really over. Callers would use SkipAnimation and IsAnimationComplete.

Today the overlay's timing is driven entirely by `m_StartTime`, set in Open, and by `tempo`, fixed at 0.2 seconds. OnGUI computes `DT = Time.time - m_StartTime`. It draws the three result lines, separators, play button and appreciation image only when `DT > tempo`. Star k turns on once `DT > tempo * k` and `starCount >= k`. Each enabled star is then slid by MoveStar with progress `(DT - tempo * k) / tempo`. There is no input to this other than the clock, so the only way to see the final state is to wait.

HasFinished returns `Time.time - m_StartTime > tempo`. Its own comment says stars may still be animating at that point. As far as I know, the controller uses it to gate a full-screen tap that closes the menu. That is the only signal the owner gets, and it says nothing about the stars. With three stars, HasFinished becomes true at 0.2 seconds, but the third star only appears at 0.6 and lands at 0.8. A caller that wants to let the stars settle first, or react to an early tap by completing the reveal, has nothing to work with.

So I want two public additions. SkipAnimation sets a flag that makes the next OnGUI call behave as if the whole reveal had already played. IsAnimationComplete reports true once every earned star has finished its slide, or once the reveal has been skipped. Both names are part of the request, because callers have to call them.

I considered making SkipAnimation just rewind `m_StartTime` by four tempos, since that takes every timing check past its threshold on the next frame. It is tempting because it touches almost nothing. But on that single frame each star check would pass together, and each would call `AudioManager.PlayClip2D`, so two or three star sounds would fire at the same instant. The clock trick also hides intent from anyone reading HasFinished or IsAnimationComplete later. An explicit `m_SkipRequested` flag is clearer, and it lets me control the sound.

The three star blocks in OnGUI are copies of one another that differ only in index, object, target rect and clip. Threading a skip condition through all three copies would triple the same change. I am pulling that logic into one private helper, UpdateStar. It takes the star index, the GameObject, the final rect, DT, the star count and the clip. Under the normal path it keeps exactly the current rules. The star turns on when `DT > tempo * starIndex`, `starCount >= starIndex` and it is not yet enabled, and it plays its clip at that moment. While enabled, it slides with progress `(DT - tempo * starIndex) / tempo`. For star 1 that is `(DT - tempo) / tempo`, the same expression as today. Checking `enabled` first still keeps each sound to one play per opening. The helper returns whether it turned the star on during this call.

When `m_SkipRequested` is set, the helper ignores the DT threshold and passes progress 1 to MoveStar. MoveStar's `DT2 >= 1` branch then snaps the inset exactly onto the final rect. The helper stays silent in this mode. OnGUI collects the three return values and plays one sound itself: `m_AudioVlan3` if the third star was turned on by this call, otherwise `m_AudioVlan` if the first or second was. That keeps the special third-star clip when three stars are earned, and it plays nothing if every earned star was already showing before the skip.

The message block's condition becomes `DT > tempo || m_SkipRequested`, so the lines, marks, button and appreciation image draw on the same frame as the stars. SetAppreciation already guards itself through the texture's `enabled` flag, so drawing it early changes nothing about its once-per-opening behaviour. The font search through FindGoodSkinForMessage still runs only once, because it is keyed on `m_SizeFontForMessage == -1` and does not care when the block first runs.

HasFinished needs a matching tweak. Its comment ties it to the moment the messages start drawing. If a skip makes them draw before the first delay, leaving HasFinished false would make the comment false and leave the tap gate closed while the full result is on screen. It therefore returns true when the skip flag is set, and I reword the comment to say so. No caller invokes SkipAnimation yet, so the flag stays false. In that case HasFinished returns exactly what it returns today, and the existing construction, Open, OnGUI, HasFinished and Close calls behave as before.

Open must clear `m_SkipRequested` next to `m_LastVlan` and the clock reset. Otherwise a skip from one level would carry into the next opening and suppress that reveal. Close does not need to touch the flag, because Open always runs before the next reveal.

IsAnimationComplete returns true when skipped. Otherwise it clamps `starCount` to 0..3 and requires both HasFinished and `DT >= tempo * (stars + 1)`. The last earned star k reaches progress 1 exactly at `(k + 1) * tempo`, which is where MoveStar snaps it home. With zero stars the threshold would be `tempo`, but the messages only draw once `DT > tempo` strictly. The HasFinished conjunct makes the zero-star case wait for the messages rather than report completion one instant early. The clamp protects against a star count above three, which would otherwise wait for stars that are never drawn.

Here is a concrete case: tempo 0.2, starCount 3, and SkipAnimation called at DT 0.1. Under the present lines, that frame draws nothing. Messages appear after 0.2, stars turn on at 0.2, 0.4 and 0.6 with two `m_AudioVlan` plays and one `m_AudioVlan3` play, and the last star lands at 0.8. Under the new lines, the next OnGUI draws all three result lines and the appreciation image. All three stars are enabled and sit on `m_REtoile1` to `m_REtoile3`, and exactly one `m_AudioVlan3` plays. HasFinished and IsAnimationComplete are both true.

A second case: starCount 2 with no skip. At DT 0.5, star 1 is home and star 2 is at progress `(0.5 - 0.4) / 0.2 = 0.5`. That means x offset `0.5 * 200 = 100` and y offset `0.5 * 600 = 300`, the same as today. IsAnimationComplete is false because 0.5 < 0.6. At DT 0.6 it becomes true, and star 3 never turns on because `starCount >= 3` fails. If the skip arrives at DT 0.5 instead, star 2 is already enabled, so no star turns on during that call and no sound plays. Star 2 simply snaps to its rect.

The null guard on `m_Etoile1` stays in front of the star section, so the helper never runs after the scene objects are gone. The header comment gets a sentence on skipping, because it currently describes the timed reveal as the only behaviour.

A test should pin down several things. After SkipAnimation, one OnGUI call leaves every earned star enabled with its inset equal to its stored final rect. Only one sound plays, the third-star clip when three stars are earned. Open clears the skip so the next reveal is timed again. Without a skip, star reveal times and slide offsets match the current values. IsAnimationComplete flips at `(starCount + 1) * tempo`, but never before HasFinished.

@@ -3,8 +3,9 @@
  * named scene objects, scales their pixel insets by screen height, and loads the textures and star
  * sounds. Open hides everything and starts the clock. Each OnGUI call waits tempo seconds, then
  * draws three result lines with tick or cross marks, dotted separators, the play button and the
- * appreciation image. Star k is revealed once k × tempo has passed and slides into place. Results
- * are read from PlayController.instance.levelResult on every call.
+ * appreciation image. Star k is revealed once k × tempo has passed and slides into place. SkipAnimation
+ * cuts this short: everything draws at once, earned stars land in place and a single star sound plays.
+ * Results are read from PlayController.instance.levelResult on every call.
  */
 using TalreLin.Algebra.App;
 using TalreLin.Algebra.Audio;
@@ -44,6 +45,11 @@
         /// </summary>
         readonly float tempo = 0.2f;
         float m_StartTime;
+        /// <summary>
+        /// Set by SkipAnimation and cleared by Open. While set, OnGUI ignores the timing and shows
+        /// the final state of the reveal.
+        /// </summary>
+        bool m_SkipRequested = false;
 
         Texture2D m_PointilleTex, m_TickTex, m_CrossTex;
         /// <summary>
@@ -92,6 +98,7 @@
         public void Open()
         {
             m_LastVlan = false;
+            m_SkipRequested = false;
 
             HideMenuWinTextures();
 
@@ -119,12 +126,36 @@
         }
 
         /// <summary>
-        /// Becomes true once the first delay has passed, which is when the messages start drawing;
-        /// stars may still be animating.
+        /// Becomes true once the first delay has passed or the reveal has been skipped, which is
+        /// when the messages start drawing; stars may still be animating.
         /// </summary>
         public bool HasFinished()
         {
-            return Time.time - m_StartTime > tempo;
+            return m_SkipRequested || Time.time - m_StartTime > tempo;
+        }
+
+        /// <summary>
+        /// Cuts the reveal short: on the next OnGUI call the messages draw at once and every earned
+        /// star appears directly at its final place. Only one star sound plays for the stars shown
+        /// together, the third-star sound if the third star is among them.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            m_SkipRequested = true;
+        }
+
+        /// <summary>
+        /// True once every earned star has finished its slide, or once the reveal has been skipped.
+        /// Star k lands at (k + 1) × tempo, so with 2 stars and tempo 0.2 this turns true at 0.6.
+        /// </summary>
+        public bool IsAnimationComplete()
+        {
+            if (m_SkipRequested)
+            {
+                return true;
+            }
+            int stars = Mathf.Clamp(PlayController.instance.levelResult.starCount, 0, 3);
+            return HasFinished() && Time.time - m_StartTime >= tempo * (stars + 1);
         }
 
         /// <summary>
@@ -185,6 +216,41 @@
         }
 
         /// <summary>
+        /// Star starIndex turns on once DT exceeds starIndex × tempo and starCount is at least
+        /// starIndex; checking enabled first makes its sound play only once. While enabled it slides
+        /// with progress (DT - starIndex × tempo) / tempo. When the reveal is skipped the DT check is
+        /// ignored, no sound plays here and the star lands at once. Returns true if the star was
+        /// turned on during this call.
+        /// </summary>
+        bool UpdateStar(int starIndex, GameObject star, Rect finalRect, float DT, int starCount, AudioClip clip)
+        {
+            GUITexture texture = star.GetComponent<GUITexture>();
+            bool turnedOn = false;
+
+            if ((m_SkipRequested || DT > tempo * starIndex) && (!texture.enabled))
+            {
+                if (starCount >= starIndex)
+                {
+                    texture.enabled = true;
+                    turnedOn = true;
+                    // When skipping, OnGUI plays one sound for all the stars shown together.
+                    if (!m_SkipRequested)
+                    {
+                        AudioManager.PlayClip2D(clip, 1);
+                    }
+                }
+            }
+
+            if (texture.enabled)
+            {
+                float progress = m_SkipRequested ? 1 : (DT - (tempo * starIndex)) / tempo;
+                MoveStar(progress, texture, finalRect);
+            }
+
+            return turnedOn;
+        }
+
+        /// <summary>
         /// Placed flush right of the message rect. Both tick and cross are sized from the tick
         /// texture's dimensions times the height factor.
         /// </summary>
@@ -225,7 +291,7 @@
 
             LevelResult result = PlayController.instance.levelResult;
 
-            if (DT > tempo)
+            if (DT > tempo || m_SkipRequested)
             {
                 Rect RMessage, RMessage2;
 
@@ -288,50 +354,23 @@
                 return;
             }
 
-            // Star k turns on once DT exceeds k × tempo and starCount is at least k; with tempo
-            // 0.2, that is at 0.2, 0.4 and 0.6 seconds. Checking enabled first makes its sound
-            // play only once.
-            if ((DT > tempo) && (!m_Etoile1.GetComponent<GUITexture>().enabled))
-            {
-                if (result.starCount >= 1)
-                {
-                    m_Etoile1.GetComponent<GUITexture>().enabled = true;
+            // With tempo 0.2, stars turn on at 0.2, 0.4 and 0.6 seconds; star 1 reaches progress
+            // 0.5 at DT 0.3. The third star plays a different clip from the first two.
+            bool star1TurnedOn = UpdateStar(1, m_Etoile1, m_REtoile1, DT, result.starCount, m_AudioVlan);
+            bool star2TurnedOn = UpdateStar(2, m_Etoile2, m_REtoile2, DT, result.starCount, m_AudioVlan);
+            bool star3TurnedOn = UpdateStar(3, m_Etoile3, m_REtoile3, DT, result.starCount, m_AudioVlan3);
+
+            // A skip shows the remaining stars together, so a single sound stands for all of them.
+            if (m_SkipRequested)
+            {
+                if (star3TurnedOn)
+                {
+                    AudioManager.PlayClip2D(m_AudioVlan3, 1);
+                }
+                else if (star1TurnedOn || star2TurnedOn)
+                {
                     AudioManager.PlayClip2D(m_AudioVlan, 1);
                 }
-            }
-
-            if (m_Etoile1.GetComponent<GUITexture>().enabled)
-            {
-                // Progress is (DT - tempo) / tempo, which reaches 1 at twice tempo; at DT 0.3 it
-                // is 0.5.
-                MoveStar((DT - tempo) / tempo, m_Etoile1.GetComponent<GUITexture>(), m_REtoile1);
-            }
-            if ((DT > tempo * 2) && (!m_Etoile2.GetComponent<GUITexture>().enabled))
-            {
-                if (result.starCount >= 2)
-                {
-                    m_Etoile2.GetComponent<GUITexture>().enabled = true;
-                    AudioManager.PlayClip2D(m_AudioVlan, 1);
-                }
-            }
-
-            if (m_Etoile2.GetComponent<GUITexture>().enabled)
-            {
-                MoveStar((DT - (tempo * 2)) / tempo, m_Etoile2.GetComponent<GUITexture>(), m_REtoile2);
-            }
-            if ((DT > tempo * 3) && (!m_Etoile3.GetComponent<GUITexture>().enabled))
-            {
-                if (result.starCount >= 3)
-                {
-                    m_Etoile3.GetComponent<GUITexture>().enabled = true;
-                    // The third star plays a different clip from the first two.
-                    AudioManager.PlayClip2D(m_AudioVlan3, 1);
-                }
-            }
-
-            if (m_Etoile3.GetComponent<GUITexture>().enabled)
-            {
-                MoveStar((DT - (tempo * 3)) / tempo, m_Etoile3.GetComponent<GUITexture>(), m_REtoile3);
             }
         }
 
